GetGroupInfoByFeeId overwrites the fee ids in the list it is given whenever CenterHspId is not -1. After the query the caller holds converted ids instead of its own, and passing the same list again converts them a second time. A lookup should leave its input alone. The query must still use the converted ids, and the comments should describe the new behaviour.

GetGroupInfoByFeeId is a read, yet it has a side effect on its argument. When CenterHspId is anything other than -1, the loop assigns the result of BasCommon.GetCenterFeeId back into FeeId[i]. FeeId is the caller's own list, not a copy, so the conversion outlives the query. The comment above the loop even says that the caller sees the changed ids afterwards, and the header mentions the rewriting too. The cause is simply that one list serves both as input and as the query parameter.

Take a list holding 10 and 11 with CenterHspId 3, and suppose the conversion gives 710 and 711. Today the query receives 710 and 711, and the caller's list also holds 710 and 711 when the method returns. A second call with that list asks for the centre id of 710 rather than of 10, and whatever comes back goes into the query. With a separate list, the query still receives 710 and 711, the caller keeps 10 and 11, and a second call starts from 10 and 11 again. With CenterHspId -1 the query gets 10 and 11 both before and after.

I want the conversion to fill a new list that only the query uses. Asking callers to copy their list first would leave the trap in place for the next one, and restoring the old values after the query would still expose converted ids while it runs and would need care on failure. A separate list also settles the case where GetCenterFeeId throws partway: today the entries before the failing one are already overwritten, whereas afterwards the input is untouched. A read-only list becomes acceptable as well, since nothing is assigned into it any more.

For -1 there is nothing to convert, so I keep passing the given list straight through instead of copying it. Order and duplicates carry over one for one, because two ids that convert to the same centre id are both sent today and I see no reason to alter what the statement receives. An empty list stays empty. The signature, the GroupId parameter and the statement name do not move. The header and the comment in the method both become false, so they have to be reworded, and the parameter documentation is a good place to state the promise about the input.

The one thing a caller can notice is that its list is no longer converted. Code that matches the returned rows against that list could be leaning on the side effect, so call sites should still be checked for it. A test should pin down that the list has the same values after a call with a CenterHspId other than -1, that two calls in a row hand the statement the same ids, and that -1 passes the ids unconverted.

@@ -3,8 +3,8 @@
  * statements of the shared SqlMapper. Most methods are single-statement searches, inserts and
  * updates. UpdateFeeGroup is the transactional batch: for the given fee ids it resets status
  * first, then inserts and updates group rows, and checks counts after each batch. It returns 1,
- * -3, -4 or -1. GetGroupInfoByFeeId can rewrite the fee ids it receives through BasCommon before
- * querying.
+ * -3, -4 or -1. GetGroupInfoByFeeId can convert the fee ids through BasCommon before querying; it
+ * does so in a list of its own, so the ids it receives stay as they are.
  */
 using System.Collections.Generic;
 using Data.Common;
@@ -197,21 +197,27 @@
         /// <summary>
         /// Merge数据源调用
         /// </summary>
+        /// <param name="FeeId">Fee ids to look up. The list is only read, never changed.</param>
+        /// <param name="CenterHspId">-1 to query with the ids as given, otherwise the value used to
+        /// convert each id before the query.</param>
+        /// <param name="GroupId">Passed to the statement as it is.</param>
         public IList<GetGroupInfoByFeeId> GetGroupInfoByFeeId(IList<long> FeeId, int CenterHspId, IList<int> GroupId = null)
         {
             IDictionary Parameter;
-            // A CenterHspId of -1 leaves the ids untouched. Any other value rewrites each entry of
-            // the caller's own list in place through BasCommon.GetCenterFeeId, so the caller sees
-            // the changed ids afterwards.
+            // A CenterHspId of -1 queries with the ids as given. Any other value converts each id
+            // through BasCommon.GetCenterFeeId into a separate list, so the caller's own list keeps
+            // its ids and a repeated call does not convert them twice.
+            IList<long> _QueryFeeId = FeeId;
             if (!CenterHspId.Equals(-1))
             {
-                for (int i = 0; i < FeeId.Count; i++)
-                {
-                    FeeId[i] = BasCommon.GetCenterFeeId(FeeId[i], CenterHspId);
+                _QueryFeeId = new List<long>(FeeId.Count);
+                foreach (long item in FeeId)
+                {
+                    _QueryFeeId.Add(BasCommon.GetCenterFeeId(item, CenterHspId));
                 }
             }
             Parameter = new System.Collections.Hashtable();
-            Parameter.Add("FeeId", FeeId);
+            Parameter.Add("FeeId", _QueryFeeId);
             Parameter.Add("GroupId", GroupId);
             return this.SqlMapper.QueryForList<GetGroupInfoByFeeId>("InspFeeGroup.GetGroupInfoByFeeId", Parameter);
         }
